Make sheet parsing cope with imperfect line endings and incomplete text. When rows end in a bare \n instead of \r\n, every row after the first silently loses its first character, so ids come out wrong. Extra blank lines at the end, or a header with no newline after it, make the whole parse fail. Bare newlines should work, trailing blank lines should be ignored, and a header alone or empty text should give a sheet without rows. Text that really is broken should fail with a FormatException that says where, instead of today's ArgumentOutOfRangeException. Sheets that parse correctly today must give the same rows.

The worst of these problems is the quiet one. After reading the last cell of a row, ParseDataSheet cuts data at lastIndex + 2, whatever the two characters after the last colon are. That is right for \r\n and wrong for a bare \n, where the second character already belongs to the next row. Nothing throws, and the next row simply starts one character late.

Take two columns, id and name, and the row text "1:foo:\n2:bar:\n". The first row reads as "1" and "foo", with lastIndex at 6. Today data is then cut at 8 and becomes ":bar:\n", so the second row reads as "" and "bar". An id of 12 would come out as 2, which is worse, because it looks valid. With the new cut at 7, data becomes "2:bar:\n" and the second row is "2" and "bar".

I want the cut to change only where a real character is being lost. So the row break counts as one character only when a \n is followed by something that is not whitespace; in every other case it stays two. If the second character is whitespace, dropping it does no harm, since cells are trimmed anyway, and keeping it would make the remainder one character longer. That matters because the row loop compares data.Length with columns.Count, and a longer remainder could turn an ignored scrap of text into a failed row. A text that ends right after a single \n falls into the existing else branch and becomes empty, as it does now.

Normalising all line endings before parsing is the obvious alternative. I decide against it because a cell is delimited by colons, not by lines, so a cell can contain a line break of its own, and a global replacement would alter that cell's content. It would also leave ParseDataSheet, which is public, with the same flaw when called directly.

The second weakness is the search for the colon. IndexOf returns -1 when no colon is left, and the next line passes index - lastIndex to Substring as a length, which is then negative. The resulting ArgumentOutOfRangeException says nothing about the sheet. For the row text "1:foo:\r\n2:bar", the second row reads "2" and then calls Substring with a start of 2 and a length of -3. With the check in place, the same text gives a FormatException reading: Sheet row 2: no ':' after cell 2 of 2 (column "name").

I considered accepting the remaining text as the last cell when only the final colon is missing. But "2:bar" could equally be a row whose name has been cut off halfway, and the parser has no way to tell. This input fails today, so it keeps failing, only with a useful message. ParseDataSheet knows the column but not the row, and its signature should stay as it is, so ParseString catches the FormatException and prefixes the row number, keeping the first one as the inner exception. The number is where the colons ran out; a colon missing further up can shift cells before that point, so it is a place to start looking and not proof of the guilty row.

Trailing blank lines hit the same negative length. With two columns, a remainder of "\r\n\r\n" has length 4, which is greater than 2, so the loop tries to read a row from it and the whole sheet is lost over nothing. The loop should also require that something other than whitespace is left. No row could ever come out of whitespace alone, because it holds no colon, so this takes nothing away from a sheet that works. The extra Trim can copy the remainder once per row, but the Substring at the end of each row already does that. Remainders no longer than the column count are still ignored, as they are now.

The third case is the header. The comment says that i points at the newline once the header loop breaks; if there is no newline, i has presumably run to data.Length, and Substring(i + 1) then starts past the end and throws. A header followed by a newline and nothing else already yields no rows, so a header without the newline, or empty text, should do the same. There is one trap: a file using only \r would also have no \n, and returning an empty sheet would hide all its rows. So if the text contains a colon, it is rejected with a FormatException. That needs the separator in XSheet, which is why msSeparator becomes internal; repeating ':' there would let the two drift apart.

Several templates pass configData to XSheet.ParseString and then walk through Rows, so the signatures and the row order have to hold, and they do. The one thing a caller could trip over is the exception type: code that catches ArgumentOutOfRangeException around the parse would no longer catch these failures. That is unlikely, but it should be checked.

Tests should pin down that the \r\n and \n forms of one sheet give equal cells, including a second row whose first cell is empty, as in "1:foo:\n:bar:\n". They should also cover several trailing blank lines, a header with and without its newline, empty text, a \r-only sheet being rejected, and a truncated row whose message carries the right row, cell and column.

@@ -2,8 +2,10 @@
  * Parses text sheet data. A comma-separated header line ending in a newline gives the column
  * names. The rest is cut into rows of colon-separated cells, one row per call to
  * XSheetRow.ParseDataSheet, which consumes its row from the front of the shared data string by
- * reference.
+ * reference. Rows may end in "\r\n" or in a bare "\n", and blank lines after the last row are
+ * ignored. Text that runs out in the middle of a row raises a FormatException.
  */
+using System;
 using System.Collections.Generic;
 
 public class XSheetRow
@@ -29,12 +31,26 @@
 
 	#region static
 
-	private static char msSeparator = ':';
+	internal static char msSeparator = ':';
 
 	/// <summary>
-	/// Reads one cell per column, each ending at the next colon, then cuts data to start two
-	/// characters past the last colon. Example: with two columns and data "a:b:\r\nc:d:", the cells
-	/// are "a" and "b" and data becomes "c:d:".
+	/// Number of characters between the last colon of a row and the next row. This is two, as for
+	/// "\r\n", unless a bare "\n" is directly followed by the text of the next row.
+	/// </summary>
+	private static int GetRowBreakLength(string data, int index)
+	{
+		if (index + 1 < data.Length && data[index] == '\n' && !char.IsWhiteSpace(data[index + 1]))
+		{
+			return 1;
+		}
+		return 2;
+	}
+
+	/// <summary>
+	/// Reads one cell per column, each ending at the next colon, then cuts data to start after the
+	/// row break that follows the last colon. Example: with two columns and data "a:b:\r\nc:d:" or
+	/// "a:b:\nc:d:", the cells are "a" and "b" and data becomes "c:d:".
+	/// Throws a FormatException and leaves data as it is if a cell has no closing colon.
 	/// </summary>
 	public static XSheetRow ParseDataSheet(string[] columns, ref string data)
 	{
@@ -44,15 +60,20 @@
 		for (int i = 0; i < columns.Length; i++)
 		{
 			index = data.IndexOf(msSeparator, lastIndex);
+			if (index < 0)
+			{
+				throw new FormatException("no '" + msSeparator + "' after cell " + (i + 1) + " of " + columns.Length + " (column \"" + columns[i] + "\")");
+			}
 			result.mCellList.Add(data.Substring(lastIndex, index - lastIndex).Trim());
 			if (data.Length >= index + 1)
 			{
 				lastIndex = index + 1;
 			}
 		}
-		if (data.Length >= lastIndex + 2)
+		int nextRow = lastIndex + GetRowBreakLength(data, lastIndex);
+		if (data.Length >= nextRow)
 		{
-			data = data.Substring(lastIndex + 2);
+			data = data.Substring(nextRow);
 		}
 		else
 		{
@@ -107,12 +128,30 @@
 				}
 			}
 		}
+		// Without a newline there is only a header, or nothing at all, and so no rows. A cell
+		// separator means that there are rows which cannot be told from the header.
+		if (i >= data.Length)
+		{
+			if (data.IndexOf(XSheetRow.msSeparator) >= 0)
+			{
+				throw new FormatException("Sheet header does not end in a newline");
+			}
+			return sheet;
+		}
 		// After the header loop breaks, i points at the newline, so this skips it.
 		data = data.Substring(i + 1);
-		// read rows
-		while (data.Length > columns.Count)
+		// read rows, ignoring blank lines after the last one
+		while (data.Length > columns.Count && data.Trim().Length > 0)
 		{
-			XSheetRow row = XSheetRow.ParseDataSheet(columns.ToArray(), ref data);
+			XSheetRow row;
+			try
+			{
+				row = XSheetRow.ParseDataSheet(columns.ToArray(), ref data);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException("Sheet row " + (sheet.mRows.Count + 1) + ": " + e.Message, e);
+			}
 			sheet.mRows.Add(row);
 		}
 
